Loading a map service's capabilities can go wrong when two loads overlap. Expanding a node, collapsing it and expanding it again before the first request finishes starts a second request. A refresh issued while a load is still running can lose to the older request if that one finishes later. The old result then overwrites the layer tree, the cached capabilities and the loading flags. A request that throws escapes the fire-and-forget loaders entirely. The newest load should always decide what the service shows, and a throwing request should count as a plain failure.

Today each loader runs its own copy of one routine. GetCapabilitiesXML and Refresh clear Layers and xmlContentCache, call SetIsLoading, run the fetch inside Task.Run, await it, and then either build the tree and call SetLoadSucceed or call SetLoadingFail. Nothing links one call to the next. Whichever continuation runs last wins, however old its request is.

The expand path makes this easy to trigger. The IsExpanded setter starts GetCapabilitiesXML whenever the node becomes expanded and _isLoadSucceed is false. During a first load _isLoadSucceed is still false, so a collapse followed by another expand starts a second, parallel load. Refresh is also reachable from the link palette at any moment, including while an expand-triggered load is pending.

There is a second problem beyond ordering. GetCapabilitiesXML works through an instance field, parseResult, whose comment says it is shared between the background task and the code after the await. With two GetCapabilitiesXML calls in flight, the second task reassigns that field. The first continuation can then read the second request's object, possibly before it has been filled in. A fresh content object probably has no layer lists yet, and in that case the first load reports failure for data it never looked at.

Both loaders also write this.xmlContentCache from inside the background lambda. A stale request therefore replaces the cache on a worker thread even before its continuation runs. Other parts of the program iterate xmlContentCache.TileLayers when they resolve WMTS layers, so a stale cache is not harmless.

Here is a concrete case under the present lines. A user expands a WMS node, which starts load A, and then refreshes it, which starts load B. B clears Layers again, finishes first, builds the tree and calls SetLoadSucceed. Then A finishes. If A succeeded, BuildLayerTree clears Layers and rebuilds it from the older response. If A failed, SetLoadingFail sets IsLoadFail to true and CanImport to false, even though Layers holds B's valid tree. In both outcomes the screen reflects the older request.

I plan to give every load a generation number, an int loadGeneration on the instance. A new private BeginLoad does the shared opening steps: clear Layers, reset xmlContentCache, call SetIsLoading, and return the incremented number. The shared tail moves into one private async Task helper, LoadCapabilitiesAsync. It takes a function that fetches content for a URL, returning null on failure, and a flag saying whether missing layer lists count as failure. After the await, the helper compares its generation with loadGeneration and returns without touching anything if a newer load has started since. Only the current load writes xmlContentCache, builds the tree or sets flags.

I considered two alternatives. One is a cancellation token. The native calls GetCustomServiceParseResult and RefreshCustomService take no token, so a token could only be checked after the await, which is exactly what a generation number does, with more machinery. The other is to refuse to start a new load while one is running. That suits the expand path but not Refresh, because a user who edits the URL and refreshes expects the new request to win. So Refresh always supersedes, and only the expand path waits. The IsExpanded condition becomes expanded, not yet succeeded, and not loading, and its comment changes to match.

The two public loaders keep their names and their async void signatures, since the palette calls Refresh and the setter calls GetCapabilitiesXML without awaiting. Each becomes a call to the helper with a small lambda. GetCapabilitiesXML passes true for the layer-list requirement, which keeps its current rule: parse success alone is not enough, but a parsed result is still kept in xmlContentCache. Refresh passes false, which keeps its current rule that success depends only on RefreshCustomService and that BuildLayerTree simply leaves Layers empty when a list is missing. The parseResult field goes away and each request uses a lambda-local object. Its comment describes a sharing that no longer exists.

Moving the cache write out of the lambda and after the generation check changes where the write happens, not what it stores for the winning load. On success it is the parsed object, as before. On failure it is the fresh empty object that BeginLoad put there, as before.

The helper reads ServiceUrl once, before Task.Run, and hands it to the fetch. Today the lambda reads the property on the worker thread whenever it happens to run. Reading it up front ties the request to the address that was current when the load started. The await is also wrapped in a catch for Exception that treats a throwing fetch as a null result. Without it, an exception from the native wrapper escapes an async void method and reaches the synchronization context instead of becoming SetLoadingFail.

GetManagedCapabilitiesXML needs care. It is synchronous and never touches the loading flags, and I do not want to change that for its normal use. It still has to increment loadGeneration, though. Otherwise a pending async load would overwrite the result it just built synchronously. Once it does, the superseded async load returns silently, and IsLoading would stay true with nobody left to clear it. So the method records whether IsLoading was true on entry. Only in that case does it settle the state: SetLoadingFail when DownloadAndParseUrl fails, SetLoadSucceed after BuildLayerTree otherwise. With no load running, it behaves exactly as now. Its comment is updated to say this.

Here are two more examples under the new lines. First, expand, collapse and expand during a slow load: on the second expand IsLoading is true, so no second GetCapabilitiesXML starts, Layers is not cleared again, and the single load finishes as before. Second, the expand-then-refresh case: A takes generation 1 and B takes 2. B finishes, builds its tree and sets the flags. When A returns, it sees 1 against 2 and does nothing, so Layers, xmlContentCache, IsLoadFail and CanImport all keep B's outcome. If the order is reversed and A finishes first, A is already stale and also does nothing. Loading continues until B resolves it.

One edge case remains. While a stale request is still running, its background thread continues until the native call returns. That only costs time, because the thread no longer writes to the instance. The generation counter is touched only in BeginLoad, in GetManagedCapabilitiesXML and after the await. All of those run on the calling thread, presumably the UI thread, so it needs no locking. The static IsSkipForLoop flag is unaffected because BuildLayerTree still runs on one thread at a time.

A test should cover these cases. With a fetch that blocks until released, two overlapping loads must end with the second load's tree and flags, whichever finishes first. A throwing fetch must end in IsLoadFail with IsLoading false. Toggling IsExpanded while a load runs must not start another fetch. GetManagedCapabilitiesXML during an async load must leave IsLoading false, and outside a load it must leave all flags unchanged. GetCapabilitiesXML with content lacking TileLayers must still fail and still keep that content in xmlContentCache.

@@ -3,7 +3,10 @@
  * MapCustomServiceInfoManaged record, and turns the service's parsed capabilities into a tree of
  * GISMapLayerModel nodes in Layers. Loading starts from IsExpanded, GetCapabilitiesXML, Refresh or
  * GetManagedCapabilitiesXML. Each of these clears Layers and xmlContentCache, fetches and parses
- * the capabilities, and then calls BuildLayerTree. BuildLayerTree adds the WMS layers first and
+ * the capabilities, and then calls BuildLayerTree. Every load takes a new generation number, and
+ * an asynchronous load that has been overtaken by a later one is dropped when it completes, so
+ * the newest request always decides Layers, xmlContentCache and the loading flags, and a fetch
+ * that throws ends as a plain failure. BuildLayerTree adds the WMS layers first and
  * the WMTS tile layers after them, sorting each group by name with zh-CN collation. The
  * asynchronous loaders report progress through SetIsLoading, SetLoadingFail and SetLoadSucceed,
  * which keep IsLoading, IsLoadFail, IsLoadSucceed, IsInDefaultState and CanImport in step. The
@@ -66,6 +69,13 @@
         /// clears it just before the final add.
         /// </summary>
         public static bool IsSkipForLoop = false;
+
+        /// <summary>
+        /// Counts the loads started on this instance. Each loader takes the next number, and an
+        /// asynchronous load only applies its result while its number is still the latest one.
+        /// Read and written on the calling thread only, never inside the background tasks.
+        /// </summary>
+        private int loadGeneration = 0;
         public GISMapCustomServiceInfo()
         {
             // Runs on every add, remove and clear of Layers and marks only the item at the highest
@@ -157,8 +167,10 @@
 
             // Unchanged values and XYZ services return before anything is raised, so an XYZ node
             // never expands. Expanding a service whose capabilities have not yet loaded
-            // successfully calls GetCapabilitiesXML. Up to its await, that call clears Layers and
-            // enters the loading state, and only then is the change notification raised here.
+            // successfully and are not loading right now calls GetCapabilitiesXML; collapsing and
+            // expanding again while a load is running leaves that load alone instead of starting
+            // another. Up to its await, that call clears Layers and enters the loading state, and
+            // only then is the change notification raised here.
             set
             {
                 if (_isExpanded == value)
@@ -166,7 +178,7 @@
                 if (IsXYZServices)
                     return;
                 _isExpanded = value;
-                if (_isExpanded && !_isLoadSucceed)
+                if (_isExpanded && !_isLoadSucceed && !_isLoading)
                     GetCapabilitiesXML();
                 RaisePropertyChanged("IsExpanded");
             }
@@ -212,6 +224,18 @@
             IsLoadSucceed = true;
             IsInDefaultState = true;
             RaisePropertyChanged("CanImport");
+        }
+
+        /// <summary>
+        /// Starts a new asynchronous load: clears Layers and xmlContentCache, enters the loading
+        /// state and returns the generation number the load must still hold when it completes.
+        /// </summary>
+        private int BeginLoad()
+        {
+            Layers.Clear();
+            xmlContentCache = new ZwWMSCapabilitiesContentManaged();
+            this.SetIsLoading();
+            return ++loadGeneration;
         }
         /// <summary>
         /// Type strings are matched exactly and case-sensitively against "WMTS", "WMS" and "XYZ".
@@ -616,49 +640,37 @@
         }
 
         /// <summary>
-        /// Shared between the background task in GetCapabilitiesXML and the code after its await;
-        /// each call replaces it with a new object.
-        /// </summary>
-        ZwWMSCapabilitiesContentManaged parseResult = new ZwWMSCapabilitiesContentManaged();
-        /// <summary>
         /// 获取威客服务能力文件
+        /// Succeeds only when the parse call succeeds and the content carries both layer lists; a
+        /// parsed result without them is still kept in xmlContentCache but counts as a failure.
+        /// Each request parses into its own object, so overlapping calls never share a result.
         /// </summary>
         /// <returns></returns>
         public async void GetCapabilitiesXML()
         {
-            Layers.Clear();
-            xmlContentCache = new ZwWMSCapabilitiesContentManaged();
-            this.SetIsLoading();
-            var task = Task.Run(() =>
-            {
-                parseResult = new ZwWMSCapabilitiesContentManaged();
-                if (!ZwWMSCapabilitiesManaged.GetCustomServiceParseResult(ServiceUrl, ref parseResult))
-                    return false;
-                this.xmlContentCache = parseResult;
-                return true;
-            });
-            var result = await task;
-            if (result && parseResult.Layers != null && parseResult.TileLayers != null)
-            {
-                BuildLayerTree(parseResult);
-                this.xmlContentCache = parseResult;
-                this.SetLoadSucceed();
-            }
-            else
-            {
-                this.SetLoadingFail();
-            }
-        }
-
-        /// <summary>
-        /// A synchronous variant that downloads through DownloadAndParseUrl and never touches the
-        /// loading flags. Proxy settings are copied into the request only when ZwGetNetworkProxy
+            await LoadCapabilitiesAsync(url =>
+            {
+                ZwWMSCapabilitiesContentManaged content = new ZwWMSCapabilitiesContentManaged();
+                if (!ZwWMSCapabilitiesManaged.GetCustomServiceParseResult(url, ref content))
+                    return null;
+                return content;
+            }, true);
+        }
+
+        /// <summary>
+        /// A synchronous variant that downloads through DownloadAndParseUrl. It takes a new load
+        /// generation, so an asynchronous load still running is dropped when it completes. The
+        /// loading flags are left alone unless such a load was running; then this call settles
+        /// them itself with SetLoadSucceed or SetLoadingFail, so the service does not stay in the
+        /// loading state. Proxy settings are copied into the request only when ZwGetNetworkProxy
         /// succeeds and reports that a proxy is in use; otherwise the request keeps its own
         /// defaults. On failure it returns with Layers empty and xmlContentCache set to a fresh,
         /// empty object.
         /// </summary>
         public void GetManagedCapabilitiesXML()
         {
+            bool interruptsLoad = IsLoading;
+            ++loadGeneration;
             Layers.Clear();
             xmlContentCache = new ZwWMSCapabilitiesContentManaged();
 
@@ -678,39 +690,74 @@
             }
             ZwWMSCapabilitiesContentManaged result = new ZwWMSCapabilitiesContentManaged();
             if (!ZwWMSCapabilitiesManaged.DownloadAndParseUrl(info, ref result))
+            {
+                if (interruptsLoad)
+                    this.SetLoadingFail();
                 return;
+            }
             xmlContentCache = result;
             this.BuildLayerTree(result);
-        }
-        /// <summary>
-        /// Follows the same flow as GetCapabilitiesXML, but through RefreshCustomService and a
-        /// local result. Here success depends only on that call's return value. If the refreshed
-        /// content lacks a layer list, BuildLayerTree leaves Layers empty and SetLoadSucceed still
-        /// runs.
+            if (interruptsLoad)
+                this.SetLoadSucceed();
+        }
+        /// <summary>
+        /// Follows the same flow as GetCapabilitiesXML, but through RefreshCustomService. Here
+        /// success depends only on that call's return value. If the refreshed content lacks a
+        /// layer list, BuildLayerTree leaves Layers empty and SetLoadSucceed still runs. A refresh
+        /// always starts a new load, even while another one is running, and the older one is then
+        /// dropped when it completes.
         /// </summary>
         public async void Refresh()
         {
-            Layers.Clear();
-            xmlContentCache = new ZwWMSCapabilitiesContentManaged();
-            this.SetIsLoading();
-            var task = Task.Run(() =>
-            {
-                ZwWMSCapabilitiesContentManaged parseResult = new ZwWMSCapabilitiesContentManaged();
-                if (!ZwWMSCapabilitiesManaged.RefreshCustomService(ServiceUrl, ref parseResult))
-                    return false;
-                this.xmlContentCache = parseResult;
-                return true;
-            });
-            var result = await task;
-            if (result)
-            {
-                this.BuildLayerTree(xmlContentCache);
-                this.SetLoadSucceed();
-            }
-            else
+            await LoadCapabilitiesAsync(url =>
+            {
+                ZwWMSCapabilitiesContentManaged content = new ZwWMSCapabilitiesContentManaged();
+                if (!ZwWMSCapabilitiesManaged.RefreshCustomService(url, ref content))
+                    return null;
+                return content;
+            }, false);
+        }
+
+        /// <summary>
+        /// Shared body of the asynchronous loaders. fetch runs on a background task and returns
+        /// the parsed content, or null when the request fails. Only the latest load writes
+        /// xmlContentCache, builds the tree and sets the loading flags; a load overtaken by a later
+        /// one returns without touching anything. When requireLayerLists is true, content missing
+        /// either layer list is kept in xmlContentCache but ends in SetLoadingFail.
+        /// </summary>
+        private async Task LoadCapabilitiesAsync(Func<string, ZwWMSCapabilitiesContentManaged> fetch, bool requireLayerLists)
+        {
+            int generation = BeginLoad();
+            // The address is read once here, so editing the service while the request runs does
+            // not change which address this load fetches.
+            string url = ServiceUrl;
+            ZwWMSCapabilitiesContentManaged content;
+            try
+            {
+                content = await Task.Run(() => fetch(url));
+            }
+            catch (Exception)
+            {
+                // A fetch that throws ends like one that reports failure instead of escaping the
+                // async void loaders.
+                content = null;
+            }
+            // A later load has started since this one began; its result and flags win.
+            if (generation != loadGeneration)
+                return;
+            if (content == null)
             {
                 this.SetLoadingFail();
-            }
+                return;
+            }
+            this.xmlContentCache = content;
+            if (requireLayerLists && (content.Layers == null || content.TileLayers == null))
+            {
+                this.SetLoadingFail();
+                return;
+            }
+            this.BuildLayerTree(content);
+            this.SetLoadSucceed();
         }
     }
 }
